When an active-case report test fails partway, it leaves state behind for the rest of the run. If the dialog assertion in the active case list test fails, the workbook that run saved stays in the report folder, because it is only deleted after that assertion passes. A loading bar left open by a failed run is never closed. It then breaks the export test, which expects exactly one loading bar. The missing-template test also never checks that nothing was saved and that no loading bar stayed open. Each test should clean up after itself whether it passes or fails, and these outcomes should be checked.

The active case list test inserts three cases and snapshots the report folder into `before`. It then asserts the dialog text returned by `Dialogs.Answer`, and only after that works out `saved` as the one new file. The `try`/`finally` that deletes `saved` starts only after `saved` is known. So if the dialog assertion throws, or if `Single()` throws because two files appeared, nothing is deleted. A run that does save a "Sag liste ..." workbook but shows an unexpected message leaves that workbook in the configured report folder for good.

Loading bars are the second leak. The error-path half of that test asserts `Assert.Empty(Application.OpenForms.OfType<LoadingForm>())`, but if that assertion fails, nobody closes the form. The export test finds its own loading bar with `Application.OpenForms.OfType<LoadingForm>().Single()`. One leftover form plus the export's new one makes two, so `Single` throws `InvalidOperationException`. The export test then fails for a reason that has nothing to do with it, and the test order decides whether this happens.

The missing-template test has the mirror gap. It checks only the message and restores the template. It does not check that the report folder stayed unchanged, although with no template there is nothing to fill and nothing should be saved. It also does not check that any loading bar was closed. Its `finally` cleans up nothing except the template rename.

I want one piece of cleanup that all three places share. It should delete every file in the report folder that is not in a given snapshot, and close every `LoadingForm` still open. I will put it in a small private static method next to the fields. Closing a form removes it from `Application.OpenForms`, so the method copies the forms with `ToList()` before closing them. Otherwise it would be changing the collection while enumerating it. Deleting by "not in the snapshot" rather than by the single `saved` name also covers the case where `Single()` is the thing that failed.

In the active case list test, the `try` moves up to start right after the snapshot, so it covers the dialog assertion as well. The comment about the saved workbook moves inside with it. `saved` becomes a local inside the `try`, and the `finally` calls the cleanup with `before` instead of `File.Delete(saved)`. On the happy path this deletes exactly the one workbook the old code deleted, so what a passing run leaves behind is unchanged.

While I am there, I will also assert that no loading bar is open right after the first `Dialogs.Answer`. That run shows the same error message as the unwritable-folder run, which already checks that its loading bar closed. So it probably goes through the same handler, and the same promise should hold.

The second half of that test points the report path at a temporary file plus a slash. Its `finally` already restores the setting and deletes the temp file. It gains the same cleanup against `before`, so a loading bar left open there is closed too. I will also assert that the original report folder still matches `before` after that run. The first half's cleanup has already removed its workbook, so the folder should be back to the snapshot, and a workbook landing in the old folder despite the changed setting would be a real defect. The comment describing what that `finally` does has to mention the extra cleanup, or it becomes false.

The missing-template test takes its own snapshot before the template is renamed. Inside the `try`, after the message check, it asserts that no loading bar is open and that the folder's file list equals the snapshot. Its `finally` keeps renaming the template back first, since the other tests depend on that, and then runs the cleanup. The leading comment gains a clause saying so.

Here is one example, assuming the report folder holds one unrelated file, "a.txt". Suppose the active-case run saves "Sag liste X.xlsx" but the dialog returns something other than the expected error text. Today the assertion throws, and the folder keeps both "a.txt" and "Sag liste X.xlsx". After the change the same failure is reported, but the `finally` removes "Sag liste X.xlsx" and leaves only "a.txt". A second example: suppose the unwritable-folder run leaves a loading bar open. Today the `Assert.Empty` fails and the form stays open, so a later export test sees two forms and fails at `Single`. After the change that form is closed in the `finally`, and the export test sees only its own.

I am not touching the export test. Its loading-bar and timer handling stays exactly as it is, and none of the existing assertions is loosened. The array comparisons against `Directory.GetFiles(reportPath)` rely on the same listing order the export test already relies on. The tests should pin down that a failing active-case run leaves no workbook and no open loading bar behind, and that a missing template produces neither a file nor a lingering form.

@@ -28,6 +28,19 @@
         /// The last test renames this file so the active case list cannot find it.
         /// </summary>
         readonly string template = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\Ventilation Rapport\\case-master.xlsx";
+
+        /// <summary>
+        /// Deletes every file in the folder that was not in <paramref name="before"/> and closes
+        /// any loading bar still open, so a failed assertion leaves nothing for later tests.
+        /// </summary>
+        static void CleanUp(string folder, string[] before)
+        {
+            foreach (string left in Directory.GetFiles(folder).Except(before))
+                File.Delete(left);
+            // Closing a form removes it from OpenForms, so the forms are copied first.
+            foreach (LoadingForm loadingBar in Application.OpenForms.OfType<LoadingForm>().ToList())
+                loadingBar.Close();
+        }
 
         [Fact]
         public void Without_a_licence_ExportToExcel_only_runs_its_loading_bar_and_writes_no_workbook()
@@ -69,14 +82,17 @@
             Insert(case_, "0103", "Vej 3", true, null);
             string[] before = Directory.GetFiles(reportPath);
 
-            // The workbook is saved; opening it afterwards fails on this Mono (see JOBS.md).
-            Assert.Equal(new[] { "Noget gik galt under forsøget på at generere en liste af aktive sager, prøve igen og kontakt adimistratoren hvis det igen ikke virker." },
-                Dialogs.Answer(() => new CreateActiveCaseReport().CreateReport()));
-            // The new workbook is the single file that was not in the folder before, so any other
-            // file appearing meanwhile would make Single throw.
-            string saved = Directory.GetFiles(reportPath).Except(before).Single();
+            // Everything from the run to the last check sits in one try, so a failed assertion
+            // still deletes whatever the run saved and closes a loading bar it left open.
             try
             {
+                // The workbook is saved; opening it afterwards fails on this Mono (see JOBS.md).
+                Assert.Equal(new[] { "Noget gik galt under forsøget på at generere en liste af aktive sager, prøve igen og kontakt adimistratoren hvis det igen ikke virker." },
+                    Dialogs.Answer(() => new CreateActiveCaseReport().CreateReport()));
+                Assert.Empty(Application.OpenForms.OfType<LoadingForm>());
+                // The new workbook is the single file that was not in the folder before, so any
+                // other file appearing meanwhile would make Single throw.
+                string saved = Directory.GetFiles(reportPath).Except(before).Single();
                 Assert.StartsWith("Sag liste ", Path.GetFileName(saved));
                 using (var workbook = new XLWorkbook(saved))
                 {
@@ -92,25 +108,28 @@
             }
             finally
             {
-                File.Delete(saved);
+                CleanUp(reportPath, before);
             }
 
             // A report folder that can't be made, as a file stands there: the same message, and
             // the loading bar is closed.
             string file = Path.GetTempFileName();
-            // The change is in memory only; finally puts the original path back and deletes the
-            // temp file.
+            // The change is in memory only; finally puts the original path back, deletes the
+            // temp file and closes a loading bar the run may have left open.
             Properties.Settings.Default["reportPath"] = file + "/";
             try
             {
                 Assert.Equal(new[] { "Noget gik galt under forsøget på at generere en liste af aktive sager, prøve igen og kontakt adimistratoren hvis det igen ikke virker." },
                     Dialogs.Answer(() => new CreateActiveCaseReport().CreateReport()));
                 Assert.Empty(Application.OpenForms.OfType<LoadingForm>());
+                // Nothing may land in the original folder while the setting points elsewhere.
+                Assert.Equal(before, Directory.GetFiles(reportPath));
             }
             finally
             {
                 Properties.Settings.Default["reportPath"] = reportPath;
                 File.Delete(file);
+                CleanUp(reportPath, before);
             }
         }
 
@@ -118,16 +137,21 @@
         public void The_active_case_list_without_its_template_says_so()
         {
             // The finally block renames the template back even if the assertion fails, since the
-            // other report tests need it.
+            // other report tests need it, and clears anything the run left behind.
+            string[] before = Directory.GetFiles(reportPath);
             File.Move(template, template + ".bak");
             try
             {
                 Assert.Equal(new[] { "excel documented der bruges til at lave rapporten kunne ikke finds, kontakt adimistratoren" },
                     Dialogs.Answer(() => new CreateActiveCaseReport().CreateReport()));
+                Assert.Empty(Application.OpenForms.OfType<LoadingForm>());
+                // Without a template there is nothing to fill, so no workbook may be saved.
+                Assert.Equal(before, Directory.GetFiles(reportPath));
             }
             finally
             {
                 File.Move(template + ".bak", template);
+                CleanUp(reportPath, before);
             }
         }
     }
